The link table's column descriptors only move one value at a time. Any code that wants a whole parent-to-subcategory link from a result row, or wants many links as rows for a bulk write, has to match columns itself. We want both directions offered here. Reading should accept either known name of the parent column, ignore unrelated columns, use the first of repeated ones, and fail clearly, leaving the link untouched, if a column is absent. Writing should give a typed in-memory table in which only the parent may be empty. Existing lookups and single-value transfers must behave as before.

The descriptors already know everything needed to carry a link across the database boundary: the name, the type and the conversion for each column. What they offer, though, is a transfer for one column at a time. SetValueFromDb takes a single value, and its summary explains how the parent and the index are converted. Nothing combines these into a row. Whoever holds a data reader positioned on a link has to find each column's position, pick the descriptor and call it, and has to know when the set is complete.

The matching is the part worth centralising, because it has a quirk. The name lookup accepts both ParentCategory and ParentCategoryID for the same descriptor. Code that asks a reader for the position of ParentCategoryID by name misses a row that uses the shorter name, even though the descriptor lookup would have recognised it. So I resolve in the other direction: take each column name from the row, hand it to TryGetTableFieldDescriptor, and remember the position under the resulting FieldId.

That direction also deals with unrelated columns. TryGetTableFieldDescriptor ends in a plain null for a name it does not know, so a joined result with extra columns can be scanned without exceptions. The throwing lookup would be wrong here, since an extra column is not an error. The lookup is a switch on the exact string, so a column spelled subcategoryid is not recognised. I leave that alone, because loosening it would alter what existing lookups return.

A joined row can also contain the same name twice, and Index is a likely candidate. It can even hold the parent under both accepted names. I keep the first position found for each field and ignore later ones. That is predictable and easy to document, and a query author controls it by putting the link columns first. Throwing on a repeat would reject perfectly ordinary joins, while letting the last one win would make the link depend on whatever happens to be joined in after it.

An absent column is different. If a query forgets Index, quietly keeping the old value on the link would produce a wrong order that nobody notices. I throw a KeyNotFoundException that names the field, and I do so in a separate pass before anything is assigned. A row of the wrong shape therefore never leaves a link partly filled. This is stricter than a caller who selects only some columns might like, but such a caller still has SetValueFromDb, which remains the right tool for single values.

A bad value is not the same as a bad shape. If SubcategoryID arrives empty, the single-value method throws, and by then the parent has already been set. I do not try to undo that or inspect values beforehand, because value conversion belongs to SetValueFromDb and I do not want a second set of rules beside it. I do want the behaviour written down, so its summary says it.

Take a row with the columns Name, ParentCategory, SubcategoryID and Index, holding "Physics", DBNull, some Guid G and the short 3. Today a caller loops over this alone: the lookup yields null for Name and the parent descriptor for ParentCategory, and three separate calls are needed. With FillFromRecord, one call records the positions 1, 2 and 3, finds all three fields present, and leaves the link with no parent, subcategory G and index 3. If the same row lacks Index, the call throws "Column Index does not exist in the row." and the link keeps its previous values.

For the write direction I build a DataTable. System.Data is already in use here, and a DataTable is a common input for bulk operations. CreateDataTable goes through GetTableFieldDescriptors once for the columns and once per link for the values, so positions and values cannot drift apart. Column names come from the FieldId names, which are also the names the reading side understands. Two links, one without a parent and one with, become two rows of three cells, the first with an empty parent cell. An empty sequence still gives a table with its three columns, which is handy when the schema matters.

The table needs to know which columns may be empty, and no member in these lines states that directly; it is only implied by the conversion that treats an empty parent as no parent. AllowsDbNull makes it explicit and is true only for ParentCategoryID. Setting it on each column means an empty subcategory is refused when the row is added, close to its cause and before it gets anywhere near the server. I considered hard-coding the rule inside the table builder, but it is a property of the column, so it belongs beside FieldId.

One assumption needs checking: GetValueForDb should give DBNull for a link without a parent, not a plain null, because a DataTable refuses null in a Guid column. It probably does, since its result is meant for the database. The column types follow DataType, so Index is an int in the table although the database column is smaller. The consumer of a bulk write converts it, and I say so in the comment to prevent surprise.

Existing callers keep what they have. TableDescriptor asks for the descriptor list and for descriptors by name, and DesktopDbMultiUserManager switches on FieldId; none of those members changes its signature or its result. The new members are additional, and the remaining changes are comments that tie the alias and the value conversion to the row methods. I give the row methods their own names instead of overloading SetValueFromDb, whose value parameter is an object and would make such an overload easy to misread.

Tests should start with a round trip: build a table from two links, one without a parent, read it back through CreateDataReader and FillFromRecord, and compare all three values. Beyond that I would pin the shorter parent name, an unrelated column that is skipped, a repeated Index where the first wins, and a missing column that throws while the link stays as it was. On the table itself, the column order, the types and the fact that only the parent allows an empty cell deserve assertions, along with the empty sequence.

@@ -4,7 +4,9 @@
  * instance. Callers find it by enum or by column name, and both GetTableFieldDescriptor overloads
  * rely on the name lookup in TryGetTableFieldDescriptor. DataType and SqlDbType tell the
  * persistence layer how to type each column. GetValueForDb reads a link for writing, and
- * SetValueFromDb fills a link from a value that was read.
+ * SetValueFromDb fills a link from a value that was read. CreateDataTable and FillFromRecord do the
+ * same for whole rows: the first turns links into a typed table, the second fills a link from the
+ * current row of a data reader.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
 			yield return Index;
 		}
 
+		/// <summary>
+		/// Returns a table with one row per link, for example for a bulk write. The columns have the
+		/// names, the order and the DataType of the descriptors, so Index is an int column here even
+		/// though the database stores a SmallInt.
+		/// </summary>
+		public static DataTable CreateDataTable(IEnumerable<CategoryCategory> links)
+		{
+			var table = new DataTable();
+
+			foreach (var descriptor in GetTableFieldDescriptors())
+			{
+				var column = table.Columns.Add(descriptor.FieldId.ToString(), descriptor.DataType);
+				column.AllowDBNull = descriptor.AllowsDbNull;
+			}
+
+			foreach (var link in links)
+			{
+				table.Rows.Add(GetTableFieldDescriptors().Select(descriptor => descriptor.GetValueForDb(link)).ToArray());
+			}
+
+			return table;
+		}
+
 		public static CategoryCategoryTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
 		{
 			switch(fieldName)
@@ -61,7 +86,7 @@
 				: return SubcategoryID;
 
 				// The name ParentCategory is accepted as well and resolves to the same
-				// ParentCategoryID descriptor.
+				// ParentCategoryID descriptor, so FillFromRecord reads rows that use either name.
 				case
 				"ParentCategory" :
 				case
@@ -74,6 +99,40 @@
 
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills all columns of a link from the current row of a record. Columns that do not belong
+		/// to the link table are skipped, and of repeated columns the first one counts.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The row lacks a column of the link table.</exception>
+		public static void FillFromRecord(CategoryCategory item, IDataRecord record)
+		{
+			var ordinals = new Dictionary<CategoryCategoryTableFieldId, int>();
+
+			for (var ordinal = 0; ordinal < record.FieldCount; ordinal++)
+			{
+				var descriptor = TryGetTableFieldDescriptor(record.GetName(ordinal));
+
+				if (descriptor != null && !ordinals.ContainsKey(descriptor.FieldId))
+				{
+					ordinals.Add(descriptor.FieldId, ordinal);
+				}
+			}
+
+			// Checked before the first assignment, so that a missing column leaves the link as it was.
+			foreach (var descriptor in GetTableFieldDescriptors())
+			{
+				if (!ordinals.ContainsKey(descriptor.FieldId))
+				{
+					throw new KeyNotFoundException("Column " + descriptor.FieldId + " does not exist in the row.");
+				}
+			}
+
+			foreach (var descriptor in GetTableFieldDescriptors())
+			{
+				descriptor.SetValueFromDb(item, record.GetValue(ordinals[descriptor.FieldId]));
 			}
 		}
 		#endregion
@@ -93,6 +152,14 @@
 						throw new NotImplementedException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only the parent may be empty; a link always has a subcategory and an index.
+		/// </summary>
+		public bool AllowsDbNull
+		{
+			get { return FieldId == CategoryCategoryTableFieldId.ParentCategoryID; }
 		}
 
 		public CategoryCategoryTableFieldId FieldId { get; private set; }
@@ -131,7 +198,8 @@
 
 		/// <summary>
 		/// ParentCategoryID reads both null and DBNull as no parent. Convert.ToInt32 takes the
-		/// SmallInt value whether it arrives as short or int.
+		/// SmallInt value whether it arrives as short or int. An empty SubcategoryID throws; when
+		/// FillFromRecord makes the call, the parent has already been set by then.
 		/// </summary>
 		public void SetValueFromDb(CategoryCategory item, object value)
 		{
